A banner promo that was clicked, or replaced by a newly read promo, can still be offered once its image finishes downloading, or stay ready under the new promo's id. The banner should be ready only when the current, unclicked promo's own image is loaded, so taps record and open the right promo.

SetClicked appends PromoId to the stored list and sets IsReady to false, but it leaves downloadingFile alone. The waiting coroutine loops for as long as downloadingFile is not null, so a download that is under way at that moment carries on. When it completes it probably hands its texture on and marks the banner ready again, for a promo that has just been recorded as clicked. The interstitial probably reaches SetClicked without the banner having been shown, so this does not need a tap on a ready banner.

Parsing has the same gap. PromoId is overwritten before the clicked check, while openUrl and imageUrl change only inside the branch for unclicked promos, and neither IsReady nor downloadingFile is reset at that point. Say promo "a" is ready and the text now starts with "b", with "|b" stored. The check finds "|b|" and skips the branch, so today PromoId is "b", openUrl still belongs to "a" and IsReady stays true; a tap records "b" and opens the link of "a". With the reset in front of the check, IsReady is false and nothing is offered. Likewise, if "a" is downloading when SetClicked runs, the list becomes "|a" and IsReady false, but downloadingFile stays set and the loop goes on; afterwards the field is null and the loop ends.

Both places need the same two assignments, so I put them in one small private method. I considered giving the waiter its own promo id and image URL to compare on completion, but the loop condition already treats a cleared field as the signal to stop, and using that is simpler. The comment above the loop names only another waiter as the reason for a cleared field, so it has to mention abandoned downloads too.

If a new download starts before an old waiter wakes, that waiter sees the new one and polls it, which is already the case when a parse replaces the field. The visible difference is that a banner goes not ready when a new promo is read, until that promo's image is in place; an image loaded within the same parse should leave no gap. I leave openUrl untouched in SetClicked, because the tap handler probably still opens it afterwards. Tests should pin down a click during a download, a clicked promo read after a ready one, and a new promo read while the previous image is still loading.

@@ -49,7 +49,17 @@
 		PlayerPrefs.SetString(KEY_ALREADYCLICKED, stuffClicked); 
 
 		// No more current banner to offer
+		DropCurrentBanner();
+	}
+
+	/// <summary>
+	/// Withdraws the current banner and abandons a download still running for it, so that a late
+	/// image can't make a clicked or replaced promo ready again.
+	/// </summary>
+	private void DropCurrentBanner()
+	{
 		this.IsReady = false;
+		downloadingFile = null;
 	}
 	
 	public void ProcessTextFile(string text)
@@ -60,6 +70,8 @@
 		{
 			string stuffClicked = PlayerPrefs.GetString(KEY_ALREADYCLICKED);
 			this.PromoId = lines[0].ToLower(); 
+			// Whatever was ready or loading belongs to the previous parse, not to this PromoId.
+			DropCurrentBanner();
 			if (!(stuffClicked + "|").Contains("|" + this.PromoId + "|"))
 			{
 				this.openUrl = lines[1];
@@ -121,7 +133,8 @@
 	{
 		bool finished = false;
 		
-		// A waiter whose download another waiter has taken (the field is cleared) ends too.
+		// A waiter also ends when the field is cleared: another waiter has taken the download, or
+		// the banner it was for has been dropped.
 		while (finished == false && downloadingFile != null)
 		{
 			if (downloadingFile != null)
